The highscore test only checks that a second game-over call in the same run sends nothing. A guard that never resets would pass it too, and then every later game would lose its highscore. The test should also prove that a fresh run after a reset uploads once.

Today the upload test resets the player with `Player.Reset("Highscore Run")` and sets the score to 1234. It then calls `SetGameOverAndUploadHighscore` twice and expects the service to print exactly the single line "1234 Highscore Run". That pins down half of the once-only rule: a repeated call for the same game over is suppressed. It says nothing about the other half. A guard flag that is set on the first upload and never cleared would pass this test unchanged. In the real game that would mean only the very first game over of a session ever reaches the highscore service.

The natural place to check the other half is right after the existing assertion, reusing the same running server and the same `lines` collection. Starting a second service on another port would only add start-up time and another port to keep free. The second run uses a distinct name and score, "Second Run" and 99, so its line cannot be mistaken for a repeat of the first. It also calls `SetGameOverAndUploadHighscore` twice, so suppression is checked again inside the new run. `Player.Reset` probably clears the game-over state, since it starts a new game. That is exactly what this case is meant to enforce.

Waiting follows the existing pattern. It polls up to 100 times at 100 ms until a second line shows up, then sleeps one more second so a duplicate would arrive before the check. The final assertion expects the full list in order, "1234 Highscore Run" then "99 Second Run". That list fails both if the second run is silently dropped, which leaves one line, and if it uploads twice, which leaves three lines. The first assertion stays as it is, so a duplicate from the first run is still caught before the second run starts.

For example, with a guard that never resets, the present test passes with the single line "1234 Highscore Run". The extended test ends with that same single line and fails. With correct behaviour it ends with exactly the two lines. The header comment describing the first check has to mention the second run as well.

@@ -1,6 +1,8 @@
 /*
  * Two checks. The first starts HighscoreService.exe under mono on port 8790 as a child process and
- * collects its output lines. It triggers game over twice and expects exactly one uploaded line.
+ * collects its output lines. It triggers game over twice and expects exactly one uploaded line,
+ * then starts a new run with Player.Reset, triggers game over twice again and expects exactly one
+ * more line.
  * The second check tests the screen projection of a forward-looking camera, the once-a-second
  * timer and the loop of the animated gate model.
  */
@@ -68,6 +70,19 @@
 				Thread.Sleep(1000);
 				lock (lines)
 					Assert.Equal(new string[] { "1234 Highscore Run" }, lines.ToArray());
+
+				// A new run after Reset must be able to upload again, once, even though the
+				// previous game over already sent its score.
+				Player.Reset("Second Run");
+				Player.score = 99;
+				Player.SetGameOverAndUploadHighscore();
+				Player.SetGameOverAndUploadHighscore();
+				for (int i = 0; i < 100 && lines.Count < 2; i++)
+					Thread.Sleep(100);
+				Thread.Sleep(1000);
+				lock (lines)
+					Assert.Equal(new string[] { "1234 Highscore Run", "99 Second Run" },
+						lines.ToArray());
 			}
 			finally
 			{
